Emitters in a particle effect have names in the effect content, but those names are lost once the master effect is loaded. Calling code gets only an array and has to pick an emitter by its position, which follows the content dictionary's enumeration order. If someone adds or reorders emitters in the content, that code silently gets the wrong one. Let callers list a loaded effect's emitter names in array order, find an emitter's position by name, and fetch an emitter by name, with a clear error for an unknown name. Existing loading and the emitter array must behave as before.

The effect content arrives as a dictionary from name to EmitterContent, and Load walks only its Values. The key, the one thing a content author uses to tell one emitter from another, is never looked at. What survives is an array whose slots are filled in enumeration order, as the summary on Load says. GetEmitters hands that array out with nothing to say which slot is which.

That makes the position the only handle a caller has. ParticleEffectInstance takes the whole array through GetEmitters when it is built from a master, which is fine because it wants all of them. Anything that wants one particular emitter, say to tint the smoke but not the sparks, has to hard-code a number. That number is a property of how the content happens to enumerate, so a content change can break code without any compile error or exception.

Take content with the names Smoke and Spark, enumerated in that order. Today GetEmitters()[1] is the spark emitter. If the content gains Glow and it enumerates first, GetEmitters()[1] is the smoke emitter and the caller goes on working on the wrong thing. With names kept, GetEmitterIndex( "Spark" ) gives 1 for the first content and 2 for the second, and GetEmitter( "Spark" ) returns the spark emitter both times.

The smallest sound way to keep the names is a string array parallel to _emitters. I size it from the same content and fill it with Keys.CopyTo right where _emitters is allocated. The framework documents that a dictionary's Keys and Values come in the same order as each other, whatever that order is, so slot i of the names belongs to slot i of the emitters. The loop that creates the emitters can therefore stay exactly as it is. Changing it to walk key and value pairs would also work, but it would touch the creation code for no gain, and it would leave a half-filled name array if an emitter failed to load midway.

I considered replacing the array with a dictionary from name to emitter, or keeping the content dictionary itself. The first would still need the array beside it, since GetEmitters has to return one and its callers rely on the order. The second would tie lookups to an object owned by the content manager. Putting a name on the emitter class is another option, but that belongs to a different type and every instance emitter would then probably need the name copied too. A linear search over a handful of names is cheap, because Load refuses anything above MAXIMUM_EMITTERS.

For the public side I want three things. EmitterNames lists the names, which suits tools and debugging. GetEmitterIndex gives the position, and that is the useful one for instances: they are built from the master's array, so the same index probably applies to an instance's emitters, though the copying order there still has to be checked before anyone leans on it. GetEmitter returns the master's own emitter directly, typed as ParticleEmitterBase to match what GetEmitters already exposes.

The two lookups should treat an unknown name differently. GetEmitterIndex returns -1, the usual convention, so code can ask whether an optional emitter is present. GetEmitter throws an ArgumentException that carries the requested name, because a caller asking for the object itself has nothing sensible to do with a missing one, and a null would only fail later and further away. So with Smoke and Spark loaded, GetEmitterIndex( "Fire" ) is -1 and GetEmitter( "Fire" ) throws. Matching is exact, so "spark" does not find Spark; the comments should say so.

There are a few states to think through. VisualEffectsManager constructs the master with no arguments and calls Load afterwards, so there is a window where nothing is loaded. Starting the name array as an empty one means EmitterNames is empty and every lookup misses in that window, with no null to trip over. A null name also misses, since dictionary keys are never null. Loading a second time replaces both arrays together. The names must not be writable from outside, or a caller could break the pairing, so EmitterNames wraps the array with Array.AsReadOnly. The wrapper is created per read, which is fine for something that is not a per-frame call.

Nothing existing has to move. Load keeps its signature, the too-many-emitters failure still comes first, and GetEmitters returns the same array. The comments on Load and GetEmitters should mention the names and the shared order, because that pairing is now something callers may depend on. One thing to check is that ParticleEffectBase does not already declare a member with one of the new names; I think it unlikely.

A test should load content with at least two named emitters and assert that for every i, GetEmitterIndex( EmitterNames[i] ) equals i and GetEmitter( EmitterNames[i] ) is the same reference as GetEmitters()[i]. It should also pin -1 and the ArgumentException for an unknown name, the case-sensitive miss, and an empty EmitterNames on a master that has not been loaded. Load needs a graphics device, so this probably has to run where one is available.

@@ -12,6 +12,16 @@
     /// </summary>
     public class ParticleEffectMaster : ParticleEffectBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Names of the emitters in the effect content. Slot i names the emitter in slot i of the
+        /// emitter array. Empty until Load is called.
+        /// </summary>
+        private string[] _emitterNames = new string[0];
+
+        #endregion // Fields
+
         #region SettingAndGettingAccessors
 
         public float ActiveLifetime
@@ -38,13 +48,25 @@
             }
         }
 
+        /// <summary>
+        /// Read-only list of the emitter names, in the same order as GetEmitters.
+        /// Empty until Load is called.
+        /// </summary>
+        public IList< string > EmitterNames
+        {
+            get
+            {
+                return Array.AsReadOnly( _emitterNames );
+            }
+        }
+
         #endregion // SettingAndGettingAccessors
 
         #region ContentPipeline
 
         /// <summary>
         /// Emitters are created in the dictionary's enumeration order; more than MAXIMUM_EMITTERS
-        /// throws before any are created.
+        /// throws before any are created. The dictionary's keys are kept as the emitter names.
         /// </summary>
         public void Load( Microsoft.Xna.Framework.Game game, string pathAndFilename, Microsoft.Xna.Framework.Vector3 initialPosition )
         {
@@ -61,6 +83,11 @@
 
             // Loop through all the emitters and setup each particle
             _emitters = new ParticleEmitterMaster[emitterContents.Values.Count];
+
+            // Keys and Values enumerate in the same order, so each name lines up with its emitter.
+            _emitterNames = new string[emitterContents.Keys.Count];
+            emitterContents.Keys.CopyTo( _emitterNames, 0 );
+
             int i = 0;
             foreach( EmitterContent emitterContent in emitterContents.Values )
             {
@@ -85,11 +112,41 @@
         /// Gets the emitters in this particle effect
         /// </summary>
         /// <returns>
-        /// Array of emitters
+        /// Array of emitters, in the same order as EmitterNames
         /// </returns>
         public ParticleEmitterBase[] GetEmitters()
         {
             return _emitters;
         }
+
+        /// <summary>
+        /// Finds the position of an emitter by its name in the effect content.
+        /// The name has to match exactly, including case.
+        /// </summary>
+        /// <returns>
+        /// Index into GetEmitters and EmitterNames, or -1 if there is no such emitter
+        /// </returns>
+        public int GetEmitterIndex( string emitterName )
+        {
+            return Array.IndexOf( _emitterNames, emitterName );
+        }
+
+        /// <summary>
+        /// Gets an emitter by its name in the effect content. Throws if there is no such emitter;
+        /// use GetEmitterIndex to check for one that is optional.
+        /// </summary>
+        /// <returns>
+        /// The emitter itself, not a copy
+        /// </returns>
+        public ParticleEmitterBase GetEmitter( string emitterName )
+        {
+            int index = GetEmitterIndex( emitterName );
+            if( index < 0 )
+            {
+                throw new System.ArgumentException( "No emitter named '" + emitterName + "' in this particle effect.", "emitterName" );
+            }
+
+            return _emitters[index];
+        }
     }
 }
